Reloading the resource links page loses what the user was doing. The list goes blank as soon as a reload starts, stays blank if no answer comes back, and returns with every group closed. If the language changes while a load is running, the list ends up in the former language. The current groups should stay until a new answer arrives, and stay if none does. The group that was open should be open again, even after a language change when it can be recognised. The list should match the current language. Tapping an open group should always close it, with at most one group open.

The page is an accordion of groups, and a Refresh message reloads it. The reload treats the list as disposable. GetResourceLinks sets IsBusy, calls Items.Clear() and only then awaits the web service. For the whole duration of the request the user looks at an empty list, and if the result is null nothing refills it. A reload that achieves nothing therefore costs the user the groups that were there a moment earlier.

When an answer does arrive, each model is wrapped with new ResourceGroupViewModel(thisLink, false), and nothing sets Expanded afterwards. The new groups have no relation to the old ones, so an open group comes back closed. Meanwhile _oldResourceGroup still refers to an object that has left the list. The next tap on another group sets Expanded to false on that discarded object, which is harmless only because every new group happens to be closed. As soon as I reopen a group after a load, that stale reference becomes a real fault.

The third problem is language. A call that arrives during a load returns at the IsBusy check, which is right for avoiding overlapping requests, but the call is simply forgotten. If BaseConfiguration.LangNum goes from 0 to 1 while the request for language 0 is outstanding, the refresh that follows is dropped and the answer for language 0 is shown. The texts around the list follow the new language and the groups do not.

The first decision is when to replace the groups. I move the clearing to the point where a usable answer is in hand, so the old groups remain during the wait and after a null answer. An empty but non-null answer is different: the server says there are no groups, so the list is emptied as it is now. IsNotEmpty is still set to true for any non-null answer, and the write to selectedResourceLink stays where it is.

For the language I considered a flag that the early return would set, so that the running load repeats itself. That would also repeat the request for every ordinary duplicate refresh, which the IsBusy check is there to prevent. Comparing the language the request started with against the current LangNum is narrower: it asks again only when the answer is known to be in the wrong language. The second request runs inside the same busy period, so requests still never overlap.

To reopen a group I need to recognise it in the next answer. The new view models are fresh objects, so reference comparison is useless, and I do not want to assume that ResourceGroupViewModel exposes its model. I keep a dictionary from each group I build to its MobileGroupResourceLinkModel. The two properties this code already reads from that model are Description and SortOrder, and each suits one situation.

Within one language, Description is the better key, because a group may move when the server renumbers the list. If two groups share a title, I prefer the one whose SortOrder also matches. Using SortOrder alone here would be wrong: if the open group disappears and another takes its position, the user would find a group open that they never touched. In that case I would rather open nothing.

Across languages the title is probably translated, so Description cannot match. SortOrder is probably the same for both languages, so I use it, but only when it is unique among the old groups and among the new ones. The sort keeps groups with equal SortOrder in server order, so ties are evidently possible, and guessing between them is worse than leaving everything closed. This is why I also remember the language the displayed groups belong to.

Take "Recipes" with SortOrder 1 and "Clinics" with SortOrder 2, with "Clinics" open. A reload in the same language today empties the list, then shows both groups closed. With the new code both groups stay during the request, then "Clinics" is found by title and expanded again. If the server now sends "Clinics" with SortOrder 5, it still reopens at its new position. If the result is null, the present code leaves zero groups and the new code leaves the same two, with "Clinics" still open.

Now let LangNum go from 0 to 1 during that request. Today the list is filled from the answer for 0. Under the new code requestedLanguage is 0, the current value is 1, so the loop sets it to 1 and asks once more. The first answer is dropped. The second contains translated titles, and the group with SortOrder 2 opens because that number occurs once on each side. If the second answer is null, the earlier groups remain in the former language, which I accept as better than an empty page.

The open group is looked up when the answer is applied, not when the request starts. Since the groups now stay on screen during the wait, the user can tap them, and the most recent choice is the one to honour. Cleanup also fits: it empties Items and now the dictionary too, so a load that completes after a cleanup finds nothing open and starts with closed groups. Forgetting the models there also avoids keeping discarded groups alive.

The tap handler has to change along with this. It remembers the previous group in a field, and only when selectedResourceLink is non-empty. If that shared string is empty, the tapped group is never recorded and a second tap sets Expanded to true again rather than closing it. I could assign _oldResourceGroup after each reload, but then two records of the same fact would need to agree. Deriving everything from Expanded is simpler: close every other expanded group, then flip the tapped one. The console trace stays, though it is now written for every tap instead of only for a repeated one.

Compatibility looks straightforward. The derived view model overrides refresh and AppendPayLoad and calls the base versions, and neither signature changes. GetResourceLinks stays an async void override, and Items is still cleared and refilled in place, so bindings keep the same collection. I leave one thing alone: an exception from the request or the cast still leaves IsBusy set, as the existing comment implies. Also, selectedResourceLink receives the ToString of a list, which is not an address, but that is a separate matter from reloading.

Tests should supply controllable answers and check the groups before, during and after a load. The cases worth pinning are a null answer preserving the list, an empty one clearing it, a same-language reload reopening by title, and a vanished title opening nothing. For a language switch in flight, the test should see exactly two requests and only the second answer displayed, with a tied SortOrder leaving all groups closed. After a reopened group, tapping another must leave one expanded, and tapping that one again must leave none.

@@ -3,10 +3,11 @@
  * localized title, sizes the list, creates the commands and subscribes to MessagingCenter. A
  * Refresh message re-announces the localized texts and reloads the links, and a Cleanup message
  * empties Items. GetResourceLinks calls the RESOURCELINKS web service, sorts the returned groups
- * by SortOrder and wraps each in a ResourceGroupViewModel, with IsBusy blocking overlapping loads;
- * AppendPayLoad builds that request's parameters. CurrentUserSingleton.selectedResourceLink is
- * shared state: the load writes it, and both the group tap handler and the external link command
- * read it.
+ * by SortOrder and wraps each in a ResourceGroupViewModel, with IsBusy blocking overlapping loads.
+ * The groups on screen are replaced only once an answer in the current language has arrived, and
+ * the group that was open is opened again when it can be recognised. AppendPayLoad builds that
+ * request's parameters. CurrentUserSingleton.selectedResourceLink is shared state: the load writes
+ * it and the external link command reads it.
  */
 using Autofac;
 using Config;
@@ -25,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ViewModels;
 using Enums;
@@ -49,10 +51,15 @@
         private string _userToken;
         private GridLength _listViewWidth;
         /// <summary>
-        /// Last group recorded by ExecuteRefreshItemsCommand, used to decide between toggling that
-        /// group and switching to another; null until the first recorded tap.
-        /// </summary>
-        private ResourceGroupViewModel _oldResourceGroup;
+        /// The model behind each group that a load put into Items, used to recognise the open group
+        /// in the next answer.
+        /// </summary>
+        private readonly Dictionary<ResourceGroupViewModel, MobileGroupResourceLinkModel> _groupLinks =
+            new Dictionary<ResourceGroupViewModel, MobileGroupResourceLinkModel>();
+        /// <summary>
+        /// The BaseConfiguration.LangNum value for which the groups in Items were requested.
+        /// </summary>
+        private int _groupsLanguage;
         private Color listViewColor = Color.FromHex("#00FFFFFF");
         #endregion
         #region IViewModel Members
@@ -271,28 +278,16 @@
         /// </summary>
         private void ExecuteRefreshItemsCommand(ResourceGroupViewModel item)
         {
-            if (_oldResourceGroup == item)
-            {
-                item.Expanded = !item.Expanded;
-
-                Console.WriteLine(" This is selected item :-  " + item);
-            }
-            else
-            {
-                if (_oldResourceGroup != null)
-                {
-                    _oldResourceGroup.Expanded = false;
-                }
-
-                item.Expanded = true;
-            }
-
-            // The tapped group is only recorded as the previous one when selectedResourceLink is
-            // non-empty, which GetResourceLinks sets after a successful load.
-            if (!string.IsNullOrEmpty(CurrentUserSingleton.selectedResourceLink))
-            {
-                _oldResourceGroup = item;
-            }
+            // Expanded itself is the only record of which group is open, so a group reopened by a
+            // reload behaves exactly like one opened by a tap.
+            foreach (ResourceGroupViewModel other in Items.Where(x => x != item && x.Expanded).ToList())
+            {
+                other.Expanded = false;
+            }
+
+            item.Expanded = !item.Expanded;
+
+            Console.WriteLine(" This is selected item :-  " + item);
         }
         /// <summary>
         /// Each read of this property builds a new Command instance.
@@ -323,6 +318,8 @@
         /// </summary>
         protected void cleanup()
         {
+            // The models go together with their groups, so nothing is reopened after a cleanup.
+            _groupLinks.Clear();
             Items.Clear();
         }
         #endregion
@@ -373,12 +370,17 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            // Items is emptied before the request, so the list stays empty while waiting and stays
-            // empty if the response is null.
-            Items.Clear();
-            // A null response passes the cast, while a response of any other type makes the cast
-            // throw InvalidCastException.
-            var result = (MobileGroupResourceLinkModel[])await ProcessWebServiceRequest(WebServiceRequestType.RESOURCELINKS);
+            // Items is not touched before the answer is in, so the present groups stay usable while
+            // waiting and remain if the response is null.
+            int requestedLanguage = BaseConfiguration.LangNum;
+            MobileGroupResourceLinkModel[] result = await RequestResourceLinks();
+            // A refresh sent during the request has returned at the IsBusy check above. When the
+            // language changed meanwhile, the answer is outdated and is requested again.
+            while (requestedLanguage != BaseConfiguration.LangNum)
+            {
+                requestedLanguage = BaseConfiguration.LangNum;
+                result = await RequestResourceLinks();
+            }
             if (result != null)
             {
                 // OfType drops null entries, and OrderBy is stable. Example: SortOrder values 3,
@@ -386,17 +388,70 @@
                 // sent them in.
                 var sortResult = result.OfType<MobileGroupResourceLinkModel>().ToList().OrderBy(x => x.SortOrder).ToList();
                 CurrentUserSingleton.selectedResourceLink = sortResult.Select(s => s.Description).ToList().ToString();
-                if (sortResult != null && sortResult.Count > 0)
-                {
-                    foreach (MobileGroupResourceLinkModel thisLink in sortResult)
-                    {
-                        Items.Add(new ResourceGroupViewModel(thisLink, false));
-                    }
-                }
+                ShowGroups(sortResult, requestedLanguage);
                 IsNotEmpty = true;
             }
             // Reached only when the request and cast do not throw.
             IsBusy = false;
+        }
+
+        private async Task<MobileGroupResourceLinkModel[]> RequestResourceLinks()
+        {
+            // A null response passes the cast, while a response of any other type makes the cast
+            // throw InvalidCastException.
+            return (MobileGroupResourceLinkModel[])await ProcessWebServiceRequest(WebServiceRequestType.RESOURCELINKS);
+        }
+
+        /// <summary>
+        /// Replaces the groups in Items with one group per link, in the given order, and expands
+        /// the counterpart of the group that is open at this moment.
+        /// </summary>
+        private void ShowGroups(List<MobileGroupResourceLinkModel> links, int language)
+        {
+            // Has to be found before cleanup forgets the present groups.
+            MobileGroupResourceLinkModel linkToOpen = FindLinkToOpen(links, language);
+
+            cleanup();
+            _groupsLanguage = language;
+            foreach (MobileGroupResourceLinkModel thisLink in links)
+            {
+                ResourceGroupViewModel resourceGroup = new ResourceGroupViewModel(thisLink, false);
+                _groupLinks[resourceGroup] = thisLink;
+                Items.Add(resourceGroup);
+                if (thisLink == linkToOpen)
+                {
+                    resourceGroup.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the link that corresponds to the open group, or null when no group is open or
+        /// its counterpart cannot be told for certain.
+        /// </summary>
+        private MobileGroupResourceLinkModel FindLinkToOpen(List<MobileGroupResourceLinkModel> links, int language)
+        {
+            ResourceGroupViewModel openGroup = Items.FirstOrDefault(x => x.Expanded);
+            MobileGroupResourceLinkModel openLink;
+            if (openGroup == null || !_groupLinks.TryGetValue(openGroup, out openLink))
+            {
+                return null;
+            }
+
+            var samePosition = links.Where(x => x.SortOrder == openLink.SortOrder).ToList();
+            if (language == _groupsLanguage)
+            {
+                // Within one language the title identifies the group even if it has moved; the
+                // position only decides between groups with equal titles.
+                return samePosition.FirstOrDefault(x => string.Equals(x.Description, openLink.Description))
+                    ?? links.FirstOrDefault(x => string.Equals(x.Description, openLink.Description));
+            }
+
+            // Titles differ between languages, so only the position is left to compare. It counts
+            // only when it is unique among both the present and the new groups.
+            bool isUnique = samePosition.Count == 1
+                && _groupLinks.Values.Count(x => x.SortOrder == openLink.SortOrder) == 1;
+            return isUnique ? samePosition[0] : null;
         }
         #endregion
         #region Command
